Collected birds currently follow the player forever. Once a bird takes off it keeps circling the player until the player leaves it 3 units behind, which a following bird rarely allows. So every bird collected in a run piles up around the player, and over a long run the flock keeps growing. Its drag also slowly runs out, and after enough time the bird's motion is mostly jitter. Birds should follow the player for a limited time and then fly off ahead and upward, out of the way. They should then disappear without touching the in-a-row streak. Uncollected birds should behave exactly as they do now.

The bird has two states today. In Idle it animates in place until the player comes within distanceToPlayerThreshold. It then switches to Flying, enables its collider, chirps and, unless the player is Awaking, counts toward the level and the streak. In Flying it steers toward the player with a random wobble, multiplies its velocity by drag every frame and lets drag decay. The only way out of either state is the check at the top of Update. That check hides the bird once its x falls more than 3 units behind the player's x, and it resets the streak only when the bird was still Idle.

That hide check is the real gap. A Flying bird is pulled toward the player every frame, so it tends to stay near the player and seldom falls 3 units behind. Nothing else ever hides it. Every bird collected stays active, keeps its rigidbody moving and keeps its shadow drawn. The drag comment spells out the long-run result: drag hits 0 after 225 s, and from then on the velocity is wiped every frame before the pull is added. The bird stops gliding and just twitches around the player. The design never meant Flying to last forever. It simply has no end.

I want a third state, Leaving, that a bird enters after it has followed the player for a fixed time. Adding it to the State enum is safe. Nothing outside uses the enum values as far as I know. The callers only touch Reset, the BirdDef struct and the public fields. A Leaving bird drops the player-seeking steering entirely. It accelerates along a heading that points forward and upward, and it hides itself once it is far enough from the player. The takeoff moment is the natural place to start the clock, so the Idle-to-Flying transition records followStartTime from Time.timeSinceLevelLoad. That is the same clock lastFlip already uses for the flip cooldown. Because it is scaled time, the early return when Time.timeScale is 0 also means a paused game does not eat into the follow time.

The code suggests two other fixes, and I reject both. One is to stop the drag decay so a bird never degrades into jitter. That only fixes the symptom, and the flock still grows without bound. The other is to loosen the hide test, for example by hiding Flying birds at a smaller distance. But a following bird is near the player by construction, so a distance test alone would never fire. It would also hide birds in plain view, which looks like a bug. Sending the bird off-screen first and then hiding it is the only version that reads well on screen.

The follow limit goes into a new field, followDuration, set to 12 seconds, next to the other tuning values. In the Flying branch, the first test is whether Time.timeSinceLevelLoad minus followStartTime exceeds followDuration. If it does, StartLeaving is called and no steering is applied that frame. Otherwise the existing half-threshold distance test runs as an else-if, unchanged. The dead zone inside 0.3 units keeps working the same way for the first 12 seconds. The comment that describes it stays attached to that condition.

StartLeaving switches the state and disables the collider. The collider was only enabled at takeoff, and a departing bird should probably not be blocked by other birds or bump the player on its way out. It also picks a heading with x of 1 and y of 0.6 plus up to 0.6 at random, then normalises it, so a flock that took off together does not leave in one straight line. The bird's orientation needs care. The Flying branch sets a scale of -1 on x whenever velocity.x is positive. A Leaving bird always ends up moving with positive x, so StartLeaving sets that scale at once and stamps lastFlip for consistency with the cooldown.

The Leaving branch keeps the flying animation and the matching shadow frames, because the bird is still in the air. Its velocity becomes Vector2.ClampMagnitude of the current velocity plus leaveDirection times leaveAcceleration, capped at leaveMaxSpeed. There is no drag and no random pull. It starts from whatever velocity it had while following, so the turn away is smooth rather than a snap. The per-frame acceleration matches how followAcceleration is already applied, which keeps the feel consistent with the rest of the file. Once Vector2.Distance to the player exceeds leaveDistance, the bird hides and returns, the same way the behind-the-player path returns before the shadow update. I set leaveDistance to 6. The hide-behind distance of 3 suggests the visible area around the player is about that size. It still has to be checked against the camera that 6 is off-screen in every direction the bird can leave.

Hiding now happens in two places, so the three lines that mute the audio, deactivate the bird and deactivate the shadow move into a private Hide method. The streak rule moves with them. Hide resets dovesCountInARow only when currentState is Idle. That matters here: a Leaving bird was already collected, so hiding it must not break the streak. The behind-the-player check at the top of Update now just calls Hide and returns, so the behaviour for Idle and Flying birds on that path is identical to today. The comment above it is reworded, because the missed-bird explanation now lives in Hide.

Take a bird that takes off at 30 s of level time. Today, at 42 s it is still Flying with drag at 0.9 minus 0.048, which is 0.852, and it keeps orbiting. At 255 s its drag reaches 0 and it jitters in place for as long as it stays active. With the new code, on the first frame after 42 s it enters Leaving. Suppose it draws a random value of 0.5. Its heading is then (1, 0.9), normalised to about (0.743, 0.669). Each frame it gains about 0.149 on x and 0.134 on y until its speed reaches 6. It is hidden as soon as it is more than 6 units from the player. If the player outruns it, the x-behind check still catches it first.

The drag comment says what happens after 225 s, and that no longer describes a reachable situation. A bird leaves at 12 s with drag still at 0.852, so I reword it to say the clamp at 0 is only a safety net. The shadow comment says the shadow follows "in both states", which becomes false with three states, so it now says every state. The class summary gets a short addition about flying off.

Reset needs no new logic. It already sets Idle, disables the collider, zeroes the velocity and restores drag and the shadow. followStartTime is overwritten on the next takeoff. LevelController calls Reset on birds, probably when the level restarts, and that path brings a Leaving or hidden bird back to a normal idle bird. Its doc comment gets a note saying so.

Edge cases to weigh: a bird that takes off while the player is Awaking is pushed away rather than pulled. The same timer still applies to it, so it leaves after 12 s like any other bird, which is fine. The Awaking check is never consulted in Leaving, so a departing bird does not turn back. A bird in Leaving can never return to Flying.

A test should pin down several things. An Idle bird passed by the player is still hidden and still zeroes the streak. A Flying bird enters Leaving only after followDuration has elapsed in scaled time, and not while the game is paused. A Leaving bird with its collider off is hidden beyond leaveDistance without touching dovesCountInARow. And Reset on a Leaving bird restores Idle with the collider disabled and the shadow active again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A collectible bird. It sits idle until the player comes within 0.6 units, then flies around the
-/// player, and is hidden once it falls 3 units behind.
+/// player for a while before flying off ahead and upward. It is hidden once it falls 3 units behind,
+/// or once it has flown off far enough from the player.
 /// </summary>
 public class BirdController : MonoBehaviour {
 	
@@ -24,7 +25,8 @@
 
     public enum State {
 		Idle,
-		Flying
+		Flying,
+		Leaving
 	};
 
 	private float distanceToPlayerThreshold = 0.6f;
@@ -33,6 +35,14 @@
 	private float followAcceleration = 0.12f;
 	private float birdFlipTimeDealy = 0.25f;
 	private float lastFlip = -1.0f;
+
+	// A bird follows the player for followDuration seconds after taking off, then leaves.
+	private float followDuration = 12.0f;
+	private float followStartTime = -1.0f;
+	private float leaveAcceleration = 0.2f;
+	private float leaveMaxSpeed = 6.0f;
+	private float leaveDistance = 6.0f;
+	private Vector2 leaveDirection;
 
 	private SpriteRenderer spriteRenderer;
 	private SpriteRenderer shadowSpriteRenderer;
@@ -115,16 +125,9 @@
 			return;
 		}
 
-		// A bird left behind while still idle was missed, so it breaks the in-a-row streak.
+		// A bird that falls 3 units behind the player is hidden, whatever its state.
 		if (transform.position.x < player.transform.position.x - 3) {
-			audio.volume = 0;
-			gameObject.SetActive(false);
-			shadow.SetActive(false);
-
-			if (currentState == State.Idle) {
-				player.level.dovesCountInARow = 0;
-			}
-
+			Hide();
 			return;
 		}
 
@@ -137,6 +140,7 @@
             if (Vector2.Distance(transform.position, player.transform.position) < distanceToPlayerThreshold)
             {
                 currentState = State.Flying;
+                followStartTime = Time.timeSinceLevelLoad;
                 collider2D.enabled = true;
                 Chirp();
                 // While the player is Awaking, the bird still takes off but is neither counted nor
@@ -171,9 +175,14 @@
             flying.UpdateAnimation(spriteRenderer);
             flyingShadow.Animate(shadowSpriteRenderer, flying.getIndex());
 
+            // Once the bird has followed for followDuration seconds it stops steering and leaves.
+            if (Time.timeSinceLevelLoad - followStartTime > followDuration)
+            {
+                StartLeaving();
+            }
             // Inside 0.3 units (half the threshold) no steering is applied and the bird keeps its
             // current velocity.
-            if (Vector2.Distance(transform.position, player.transform.position) >= distanceToPlayerThreshold / 2)
+            else if (Vector2.Distance(transform.position, player.transform.position) >= distanceToPlayerThreshold / 2)
             {
                 Vector2 fromBirdCenterToPlayerCenter = player.transform.position - transform.position;
                 // Flips only on a clear horizontal offset or speed, and at most once per 0.25 s,
@@ -203,8 +212,8 @@
                 fromBirdCenterToPlayerCenter.y += (0.5f - Random.value) * birdRandomnessFactor;
 
                 rigidbody2D.velocity *= drag;
-                // drag starts at 0.9 and drops 0.004 per second, reaching 0 after 225 s. From then
-                // on, velocity is wiped every frame before the pull is added.
+                // drag starts at 0.9 and drops 0.004 per second. A bird leaves after followDuration
+                // (12 s), when drag is still 0.852, so the clamp at 0 below is only a safety net.
                 drag -= 0.004f * Time.deltaTime;
 
                 if (drag < 0) {
@@ -220,8 +229,23 @@
 				}
             }
         }
+        else if (currentState == State.Leaving)
+        {
+            flying.UpdateAnimation(spriteRenderer);
+            flyingShadow.Animate(shadowSpriteRenderer, flying.getIndex());
+
+            // No drag and no random pull: the bird speeds up along its exit heading until it
+            // reaches leaveMaxSpeed, and is hidden once it is leaveDistance away from the player.
+            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity + leaveDirection * leaveAcceleration, leaveMaxSpeed);
+
+            if (Vector2.Distance(transform.position, player.transform.position) > leaveDistance)
+            {
+                Hide();
+                return;
+            }
+        }
         
-		// The shadow follows every frame in both states and mirrors the bird's flip.
+		// The shadow follows every frame in every state and mirrors the bird's flip.
 		shadow.transform.position = transform.position + new Vector3(0.08f, -0.08f, 0.25f);
 		shadow.transform.localScale = transform.localScale;
     }
@@ -244,8 +268,39 @@
 	}
 	
 	/// <summary>
-	/// Returns the bird to idle at its start position with the original drag. The shadow is
-	/// re-shown because Update hides it once the bird is passed.
+	/// Sends a bird that has followed the player long enough off ahead and upward. The collider is
+	/// turned off so the departing bird is not blocked on its way out.
+	/// </summary>
+	private void StartLeaving() {
+		currentState = State.Leaving;
+		collider2D.enabled = false;
+
+		// Forward and upward at a random angle, so birds that took off together do not leave in a line.
+		leaveDirection = new Vector2(1f, 0.6f + Random.value * 0.6f);
+		leaveDirection.Normalize();
+
+		// Moving with positive x, so face the same way Flying does for a positive x speed.
+		transform.localScale = new Vector3(-1, 1, 1);
+		lastFlip = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Mutes and hides the bird and its shadow.
+	/// </summary>
+	private void Hide() {
+		audio.volume = 0;
+		gameObject.SetActive(false);
+		shadow.SetActive(false);
+
+		// A bird hidden while still idle was missed, so it breaks the in-a-row streak.
+		if (currentState == State.Idle) {
+			player.level.dovesCountInARow = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bird to idle at its start position with the original drag, also when it had
+	/// flown off. The shadow is re-shown because Update hides it once the bird is gone.
 	/// </summary>
 	public void Reset () {
 		collider2D.enabled = false;
